Stating whether a waiting room is women-only takes two coordinated assignments, and forgetting the second silently drops the element from the XML. Let callers read and set yes, no or not stated as one value, keeping the existing members and the written XML as they are.

WomenOnly is written only while WomenOnlySpecified is true, and both are plain settable properties with nothing tying them together. The pair really carries three states: absent, an explicit false and an explicit true. A caller who assigns only WomenOnly = true gets no element and no error. A caller who reads only WomenOnly sees false both when the document says false and when it says nothing.

I add one nullable property, WomenOnlyValue, on top of the existing pair. The tempting alternative is to have the WomenOnly setter raise the flag by itself, but that changes what code assigning only WomenOnly writes today, and it makes the result depend on assignment order when the flag is cleared first. Turning WomenOnly itself into a nullable bool would break callers that use it as a bool. WaitingRoomEquipment derives from this class, so an extra member that leaves both old ones alone is the compatible route. It carries XmlIgnoreAttribute, so XmlSerializer adds no element for it.

Take the explicit no. Today WomenOnly = false alone leaves the flag at its default false, so nothing is written; with WomenOnlyValue = false, WomenOnly is false and WomenOnlySpecified is true, so the element is written as false. Assigning true sets both to true. Assigning null clears the flag and also puts WomenOnly back to false, so no stale true lingers behind a cleared flag. In the other direction, WomenOnly = true with the flag still false reads as null, which matches what would be serialized.

The property keeps no state of its own, so it cannot drift from the pair, whichever way the pair is set. The comment on the flag and the file summary should both mention it. A test should pin the three assignments against both members, a round trip through XmlSerializer for each state, and that no WomenOnlyValue element appears in the output. If some other serializer reflects over these classes, it probably ignores the XML attribute, and that is worth checking.

@@ -2,7 +2,8 @@
  * Adds waiting-room content to the waiting equipment base: fare classes, a women-only flag,
  * sanitary items and a class-of-use reference, all written after every inherited member. The two
  * string lists are unwrapped repeated elements whose Specified properties are computed from their
- * contents. WomenOnly uses a settable flag.
+ * contents. WomenOnly uses a settable flag, and WomenOnlyValue joins the two as one nullable
+ * value that is not serialized itself.
  */
 namespace NetexFares.XmlModel.Model.Netex {
     using System;
@@ -55,12 +56,27 @@
         
         /// <summary>
         /// WomenOnly is written only while this flag is true. An explicit false needs WomenOnly set
-        /// to false and this flag set to true.
+        /// to false and this flag set to true. WomenOnlyValue sets both at once.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool WomenOnlySpecified {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// WomenOnly and its flag as one value: null when not stated, otherwise the stated true or
+        /// false. Setting null clears the flag and puts WomenOnly back to false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<bool> WomenOnlyValue {
+            get {
+                return (this.WomenOnlySpecified ? (System.Nullable<bool>)this.WomenOnly : null);
+            }
+            set {
+                this.WomenOnly = value.GetValueOrDefault();
+                this.WomenOnlySpecified = value.HasValue;
+            }
         }
         
         [System.Xml.Serialization.XmlElementAttribute("Sanitary")]
